All sixteen flag slots start out white, the same color used for an index that has no named slot. Only walkable and border get a color of their own, so anything that relies on the default colors cannot tell one flag from another until someone picks sixteen colors by hand.

Let callers ask for flag slots that start with clearly different colors, none of them matching white, walkable green or border blue. An entry that has already been renamed should be able to take its slot's color without losing its name. Callers that don't ask must keep today's names and colors.

The class holds one name and one color per cell attribute slot, and ATBInit fills both from an index. The header comment sums up the result: indices 0 to 15 become "FLAG 1" to "FLAG 16" in white, 16 is green, 17 is blue, and everything else is "NONE" in white. So the color field carries information for only two slots. For the other sixteen it says nothing, and it even agrees with the fallback for an index that means nothing.

That matters because the color is a public serialized field sitting next to the name, which suggests that it is there to identify the slot visually. I infer that something in the grid tooling probably draws cells with it, though that still has to be checked. If it does, two cells with different flags look identical under the defaults, and the only cure is to choose sixteen colors by hand for every map.

The simplest answer would be to replace white with real colors in the existing defaults. I don't want that. GridCells builds an array of eighteen entries and constructs each with its index alone, and it should go on getting exactly what it gets now. Maps may also have been set up around white flags. The distinct colors therefore have to be something a caller asks for, with the one-argument forms keeping their present meaning.

I do this with overloads that take a second bool argument, one on the constructor and one on ATBInit. An optional parameter would read almost the same at the call site, but it would replace the one-argument signature with a two-argument one, and anything already compiled against the old one, or looking it up by reflection, would stop finding it. With overloads, the old ATBInit simply forwards with false, and the old constructor still calls that.

For the colors themselves I considered spreading hues evenly by index. Sixteen evenly spaced hues at full brightness end up close to each other, and some of them land on or near the green and blue that already mean walkable and border. A small hand-picked table avoids both problems, because it can vary brightness and saturation as well as hue: maroon next to red, olive next to yellow, two greys at the end. It is also easy to adjust a single entry later without shifting the others.

The table is private, static and read-only, so it isn't part of what Unity serializes for each instance. The two serialized fields keep their names and types, which means saved data has the same shape as before. The entries are plain Color values built from three components, so they are opaque just as Color.white is, and nobody gets a transparent flag by surprise.

The tint goes after the chain of index branches rather than into each of them. The chain first assigns the name and the ordinary color, and then, only when the caller asked, ApplyFlagColor overwrites the color. That keeps a single place where names are decided, and the false path runs through the same branches to the same values. Threading a color choice through sixteen branches would touch much more for no gain.

ApplyFlagColor is public because of the second half of the need. ATBInit overwrites both fields, as its comment says, so it can't be used on an entry whose name someone has already changed: asking it for a color would throw the name away. A method that touches only cellColor lets an existing entry take the color of its slot. It needs the index as an argument, since an instance doesn't remember which slot it was made for, and storing the index would add to the serialized data.

Take index 2. Today it yields "FLAG 3" with white, and after the change new UserFlagInfo(2) still yields exactly that. With true as the second argument the name is again "FLAG 3", but the color becomes the third table entry, full red and green with no blue, which is yellow. If that entry has been renamed to "WATER", calling ApplyFlagColor(2) on it makes it yellow and leaves "WATER" in place.

Indices outside the flag slots need care. Asking for distinct colors with index 16 must still give walkable green, 17 must give border blue, and -1 or 18 must give "NONE" in white. ApplyFlagColor does nothing unless the index falls inside the table, so in each of those cases the color set by the chain survives. The check is made against the length of the table, with a lower bound of zero, so a negative index can't reach the array either. The method stays silent for such indices instead of throwing, which matches how the class already treats unknown indices.

One trap is the numbering. The comment on cellName counts flags from 1 to 16, while the index passed to ATBInit counts from 0. The table follows the index, so its first entry belongs to "FLAG 1". I label the entries with a short color word and state the pairing in the summary above the table, so that somebody tuning the color for one flag doesn't end up changing its neighbour. The header comment also needs a sentence, since its statement that flags are white now describes only the default.

A test should pin down that for every index from -1 to 18 the one-argument constructor and the two-argument one with false agree on both name and color. With true, names should be unchanged, the sixteen flag colors should all differ from one another and from white, green and blue, and the other indices should keep their ordinary color. A last case should rename an entry, call ApplyFlagColor, and check that only the color moved. Turning the option on in GridCells is a separate decision, so nothing looks different there until its constructor call asks for it.

@@ -2,7 +2,8 @@
  * Stores a display name and color for one cell attribute slot as Unity-serialized fields, and
  * fills in defaults from a slot index. Indices 0 to 15 become "FLAG 1" to "FLAG 16" in white, 16
  * becomes "WALKABLE" in green, 17 becomes "BORDER" in blue, and any other index, negative ones
- * included, becomes "NONE" in white.
+ * included, becomes "NONE" in white. On request the flag slots get a distinct color each instead
+ * of white, while their names and all other slots stay as described.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,30 @@
     public Color  cellColor = Color.white;
 
     /// <summary>
+    /// Distinct colors for the flag slots, in index order, so the first entry belongs to "FLAG 1".
+    /// Keep them apart from white, the walkable green and the border blue.
+    /// </summary>
+    private static readonly Color[] flagColors = new Color[]
+    {
+        new Color(1.0f, 0.0f, 0.0f),    //red
+        new Color(1.0f, 0.5f, 0.0f),    //orange
+        new Color(1.0f, 1.0f, 0.0f),    //yellow
+        new Color(0.0f, 1.0f, 1.0f),    //cyan
+        new Color(1.0f, 0.0f, 1.0f),    //magenta
+        new Color(0.5f, 0.0f, 1.0f),    //violet
+        new Color(1.0f, 0.6f, 0.7f),    //pink
+        new Color(0.6f, 0.3f, 0.0f),    //brown
+        new Color(0.5f, 0.5f, 0.0f),    //olive
+        new Color(0.0f, 0.5f, 0.5f),    //teal
+        new Color(0.5f, 0.0f, 0.0f),    //maroon
+        new Color(0.5f, 0.8f, 1.0f),    //sky
+        new Color(0.8f, 0.7f, 1.0f),    //lavender
+        new Color(1.0f, 0.85f, 0.6f),   //sand
+        new Color(0.5f, 0.5f, 0.5f),    //grey
+        new Color(0.2f, 0.2f, 0.2f)     //dark grey
+    };
+
+    /// <summary>
     /// Equals the 18 indices, 0 through 17, that ATBInit maps to a named default; nothing in this
     /// class checks indices against it.
     /// </summary>
@@ -26,10 +51,27 @@
     }
 
     /// <summary>
+    /// Pass true to start a flag slot with its own color instead of white.
+    /// </summary>
+    public UserFlagInfo(int index, bool distinctFlagColors)
+    {
+        ATBInit(index, distinctFlagColors);
+    }
+
+    /// <summary>
     /// Overwrites both fields each time, so calling it on an edited instance resets the name and
     /// color to the defaults for that index.
     /// </summary>
     public void ATBInit(int index)
+    {
+        ATBInit(index, false);
+    }
+
+    /// <summary>
+    /// Resets both fields like ATBInit(int); when distinctFlagColors is true, a flag slot then
+    /// gets its own color instead of white.
+    /// </summary>
+    public void ATBInit(int index, bool distinctFlagColors)
     {
         if(index == (0))
         {
@@ -107,6 +149,11 @@
         {
             SetCellATBInfo("NONE", Color.white);
         }
+
+        if(distinctFlagColors)
+        {
+            ApplyFlagColor(index);
+        }
     }
 
     /// <summary>
@@ -118,4 +165,16 @@
         this.cellName   = szName;
         this.cellColor  = cellColor;
     }
+
+    /// <summary>
+    /// Sets only the color, to the distinct one of the given flag slot, so a renamed instance
+    /// keeps its name. An index that is not a flag slot changes nothing.
+    /// </summary>
+    public void ApplyFlagColor(int index)
+    {
+        if(index >= 0 && index < flagColors.Length)
+        {
+            this.cellColor = flagColors[index];
+        }
+    }
 }
